Typed lines with mistakes in them are handled unevenly. `send PATH` and a bare `scene` do nothing without a word, surplus words are ignored so an unquoted path with a space acts on the wrong object, and negative frame counts or NaN distances reach the host. A bad startup frame count crashes the program.

Every malformed line of a known command, `quit` included, should do nothing except say what is wrong and show the expected form, and reading should go on. A bad or negative startup count should give a message and a failing exit. Well-formed lines, unknown commands and unknown scene types behave as now.

The typed lines stand in for the touch screen, so whoever drives the program, by hand or from a script, depends on each line either doing what it says or saying why it did not. `Command` is uneven about this. Some bad lines reach the `default` branch, some are dropped silently, and some are carried out in part.

The silent cases are the plainest. A bare `scene` hits `if (words.Length < 2) break;` and prints nothing. `send` with a path but no message finds its target and then skips the call, because the inner check wants more than two words. In both cases the driver sees an accepted line and no effect, and may go looking for the fault in the game.

Surplus words are worse, because something does happen. The line `tap Root/Active Platforms` splits into `tap`, `Root/Active` and `Platforms`. Under the present lines only `words[1]` is read, so the answer is "no active object at Root/Active", or, if such an object exists, that object is tapped instead of the intended one. The comment above the split says that a path with spaces belongs in double quotes, yet nothing tells the person typing when they forget. With the new lines the same input touches nothing and prints that it has too many words, with a reminder about quotes, followed by `usage: tap PATH`.

Then come values that parse but make no sense. `frames -5` passes `int.TryParse`, so `UnityHost.Step` is called with -5. `move NaN 0` passes `float.TryParse`, so a vector with a NaN in it is handed to `UnityHost.Move`. What the host does with these I would still have to check, but a pointer position that has become NaN probably stays NaN through every later relative move. Neither is a sensible request, so both should stop at the parser.

I considered adding a length check to each case. That would repeat the same test in most of the twelve commands, and the next command would probably be written without it. The number of words is a property of the command, so I put it in one table, `commandForms`, where each entry holds the least and most words and the form to show. `Command` consults the table before the switch, and the cases can then rely on having the words they index.

A name missing from the table is not a fault at that point. It goes through to the switch and gets the present "unknown command" answer. The same holds for `scene nowhere`: it has the right number of words, so it still reaches the data lookup and then `goto default`. The core tests assert that `Program.Command("scene nowhere")` returns true, and that remains so. I leave its text alone too, since the line is well formed and only names something that does not exist.

Quotes need some care. The regular expression strips every complete pair, so a quote that survives in a word has no partner. `tap "Root/Active Platforms` currently looks for an object whose path begins with a quote character; now it is told that a double quote is not closed. I check this before counting words, because the unclosed quote is the cause and the surplus word only its symptom.

The check covers the first three words only. The split stops at four pieces, so the fourth piece is the rest of the line, and for `send` that is free text handed to the receiver. A lone quote there works today and may be intended, so it has to keep working. For other commands a fourth word is already one too many, and the count catches it.

The same limit means `send` can never have too many words. `send Root/Active Platforms OnClick` still reads as a path, a message and an argument, and nothing in the words themselves shows the mistake. I accept that rather than guess at what was meant.

`move` has two shapes, one path or two numbers, so its form allows one or two words. With two, both must be finite numbers. `move Root/Active Platforms` therefore fails on the numbers, and the message repeats the hint about quotes, since an unquoted path is a likely reason for landing there. `move 5` remains a path, as it is today.

For `frames`, zero stays valid and a missing count still means one. Anything negative, fractional or too large for an `int` is refused. The same rule suits the startup argument in `Main`, where `int.Parse` currently throws on `abc` and lets -3 through to the final `UnityHost.Step`. Sharing `TryFrames` keeps the two in agreement. There is no typed line to go on from at startup, so `Main` writes one message to the error stream and returns 1. The check stays first in the method, ahead of the local server, so nothing needs disposing.

A refused line returns true, because false means quit and one typing mistake should not end the session. This applies to `quit now` as well: it currently quits, and will instead show the form of `quit`. That is stricter than today, but an exception for a single command would make the rule harder to remember, and the end of input still finishes the program.

With the count guaranteed, the fallbacks inside the cases lose their purpose. The "(none)" text for a missing path, the length check around `SendMessage` and the early `break` in `scene` can all go, because a line that would need them no longer gets that far. The messages for a missing object and for a collider that is off keep their wording.

A test should pin down that `send` with only a path, a bare `scene`, `tap` with two words, `frames -5` and `move NaN 0` each return true and print a usage line, and that `frames -5` leaves the frame count where it was. It should also confirm that `frames`, `frames 0`, a quoted path with a space and a `send` argument containing spaces or a lone quote are still accepted. For `Main`, an argument of `abc` should return 1 without throwing.

@@ -7,7 +7,8 @@
 // The start: plays the host's part and no more. It builds the first scene around ApplicationLoader, holds the
 // scene builder that Application.LoadLevel* call, and runs frames while it reads typed lines, the stand-in for
 // the touch screen: frames N, tap PATH, press PATH, move PATH or DX DY, release, back, send PATH MESSAGE [ARG],
-// pause, resume, scene TYPE, tree, quit.
+// pause, resume, scene TYPE, tree, quit. A line that breaks the form of its command only prints what is wrong
+// and that form.
 // Engine scenes and prefabs are not written: where a job needs an object that a scene or prefab would have
 // wired, the start gives it a blank placeholder carrying just the components that the code looks up.
 public static partial class Program {
@@ -37,6 +38,47 @@
 			text.gameObject.AddComponent<MeshRenderer>();
 			root.AddComponent<Credits>().creditsText = text;
 		} },
+	};
+
+	// The form of a typed command: the least and most words that follow its name, and how the form is shown.
+	sealed class CommandForm {
+		public readonly int Least;
+		public readonly int Most;
+		public readonly string Usage;
+
+		public CommandForm(int least, int most, string usage) {
+			Least = least;
+			Most = most;
+			Usage = usage;
+		}
+
+		// What is wrong with a line's words (the command's name is the first); null when they fit the form.
+		public string Fault(string[] words) {
+			// A quote left in a word has no partner. The fourth word is the free text of send, which may hold one.
+			if (words.Take(3).Any(w => w.Contains("\""))) return "a double quote is not closed";
+			int given = words.Length - 1;
+			if (given < Least) return "too few words";
+			if (given > Most) return "too many words" + (Usage.Contains("PATH") ? QuoteHint : "");
+			return null;
+		}
+	}
+
+	const string QuoteHint = " (a path with spaces goes in double quotes)";
+
+	// Every command that a typed line may name.
+	static readonly Dictionary<string, CommandForm> commandForms = new Dictionary<string, CommandForm> {
+		{ "frames", new CommandForm(0, 1, "frames [N]") },
+		{ "tap", new CommandForm(1, 1, "tap PATH") },
+		{ "press", new CommandForm(1, 1, "press PATH") },
+		{ "move", new CommandForm(1, 2, "move PATH or move DX DY") },
+		{ "release", new CommandForm(0, 0, "release") },
+		{ "back", new CommandForm(0, 0, "back") },
+		{ "send", new CommandForm(2, 3, "send PATH MESSAGE [ARG]") },
+		{ "pause", new CommandForm(0, 0, "pause") },
+		{ "resume", new CommandForm(0, 0, "resume") },
+		{ "scene", new CommandForm(1, 1, "scene TYPE") },
+		{ "tree", new CommandForm(0, 0, "tree") },
+		{ "quit", new CommandForm(0, 0, "quit") },
 	};
 
 	// Each area of the game adds its scenes' builders and the HUD screens it needs (Program.<Area>.cs).
@@ -72,7 +114,12 @@
 	}
 
 	public static int Main(string[] args) {
-		int framesAtEnd = args.Length > 0 ? int.Parse(args[0]) : 0;
+		// The one argument: how many frames to run once the typed lines end.
+		int framesAtEnd = 0;
+		if (args.Length > 0 && !TryFrames(args[0], out framesAtEnd)) {
+			Console.Error.WriteLine("the frames to run at the end must be a whole number, 0 or more, not '" + args[0] + "'");
+			return 1;
+		}
 		GameServer server = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL"))) {
 			server = GameServer.Start();
@@ -268,29 +315,36 @@
 		return go;
 	}
 
-	// Runs one typed line; returns false on quit.
+	// Runs one typed line; returns false on quit. A line that breaks its command's form is refused, and reading
+	// goes on.
 	public static bool Command(string line) {
 		// A word in double quotes may hold spaces ("Root/Active Platforms").
 		string[] words = System.Text.RegularExpressions.Regex.Replace(line.Trim(), "\"([^\"]*)\"", m => m.Groups[1].Value.Replace(' ', '\0'))
 			.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Replace('\0', ' ')).ToArray();
 		if (words.Length == 0) return true;
-		int frames = 1;
+		// From here on a known command has at least the words that its form asks for, and no more than it allows.
+		string fault = commandForms.TryGetValue(words[0], out CommandForm form) ? form.Fault(words) : null;
+		if (fault != null) return Refuse(line, form, fault);
 		switch (words[0]) {
-			case "frames" when words.Length == 1 || int.TryParse(words[1], out frames):
+			case "frames":
+				int frames = 1;
+				if (words.Length > 1 && !TryFrames(words[1], out frames))
+					return Refuse(line, form, "N must be a whole number, 0 or more");
 				UnityHost.Step(frames);
 				break;
 			case "move" when words.Length > 2:
-				if (!float.TryParse(words[1], out float dx) || !float.TryParse(words[2], out float dy)) goto default;
+				if (!TryDistance(words[1], out float dx) || !TryDistance(words[2], out float dy))
+					return Refuse(line, form, "DX and DY must be finite numbers" + QuoteHint);
 				UnityHost.Move(new Vector3(dx, dy, 0f));
 				break;
 			case "tap":
 			case "press":
 			case "move":
 			case "send":
-				GameObject target = words.Length > 1 ? UnityHost.FindPath(words[1]) : null;
-				if (target == null) Console.WriteLine("no active object at " + (words.Length > 1 ? words[1] : "(none)"));
+				GameObject target = UnityHost.FindPath(words[1]);
+				if (target == null) Console.WriteLine("no active object at " + words[1]);
 				else if (words[0] == "move") UnityHost.MoveTo(target);
-				else if (words[0] == "send") { if (words.Length > 2) target.SendMessage(words[2], words.Length > 3 ? words[3] : null, SendMessageOptions.DontRequireReceiver); }
+				else if (words[0] == "send") target.SendMessage(words[2], words.Length > 3 ? words[3] : null, SendMessageOptions.DontRequireReceiver);
 				else if (!(words[0] == "tap" ? UnityHost.Tap(target) : UnityHost.Press(target))) Console.WriteLine("can't touch " + words[1] + ": its collider is off");
 				break;
 			case "release":
@@ -304,7 +358,6 @@
 				UnityHost.SendApplicationMessage("OnApplicationPause", words[0] == "pause");
 				break;
 			case "scene":
-				if (words.Length < 2) break;
 				// As on the device, the first frame (SceneMgr's Start reads the scenes data) runs before the player can act.
 				if (Time.frameCount == 0) UnityHost.Step(1);
 				if (DataMgr.Instance.GetFileArray("scenes").GetArrayWithTag("scenes").GetArrayWithTag(words[1]) == null) goto default;
@@ -322,6 +375,24 @@
 		return true;
 	}
 
+	// Answers a typed line that can't run with the reason and its command's form; returns true, as Command does
+	// to go on reading.
+	static bool Refuse(string line, CommandForm form, string why) {
+		Console.WriteLine("can't run '" + line.Trim() + "': " + why);
+		Console.WriteLine("usage: " + form.Usage);
+		return true;
+	}
+
+	// Reads a count of frames: a whole number, 0 or more.
+	static bool TryFrames(string word, out int frames) {
+		return int.TryParse(word, out frames) && frames >= 0;
+	}
+
+	// Reads a distance to move the touch by. TryParse also takes NaN and the infinities, which are no distance.
+	static bool TryDistance(string word, out float distance) {
+		return float.TryParse(word, out distance) && !float.IsNaN(distance) && !float.IsInfinity(distance);
+	}
+
 	// The program's end: the scripts hear OnApplicationQuit.
 	public static void Quit() {
 		UnityHost.SendApplicationMessage("OnApplicationQuit");
